The create/update/delete lists built for user counters, auction bids and meta object contexts can contradict themselves. Removed ids are passed on unchecked, so an id of 0 or below, which elsewhere means "never saved", is requested as a deletion, and a repeated id is requested twice. An item still among the values after being marked as removed is sent as both an update and a deletion.

Each saved entity should be deleted at most once, never also updated, and unsaved ids should not be sent for deletion. If nothing remains to send, the result should be null, as for an empty edit.

The three TransformToCUDList methods take an edited collection and describe it as creates, updates and deletes. The values are sorted by Id: a missing or non-positive Id means the item was never saved and goes out as a create, while any positive Id goes out as an update. The removed ids are handled afterwards, in a separate step that knows nothing about what the first step decided.

That second step is where the trouble lies. It checks only that RemovedIds is not null and has a Count above zero, then copies every id into DeletedEntities. The comment in the UserCounter method says as much: ids are copied in their original order, with no check for duplicates or ranges. So the same method holds two views of what an id of 0 means. Among the values it marks something that does not exist yet; among the removed ids it is treated as an entity that can be deleted.

The duplicate case is simpler but has the same root. If the same id reaches RemovedIds twice, the contract asks for the same deletion twice. Whether the receiving service tolerates that probably depends on how it loads and deletes its rows, and I would rather not rest on it. A second request to delete the same entity carries no information.

The third case is the one I care about most. If an item with a positive Id is still among the values while its Id is also in RemovedIds, it lands in both ExistingEntities and DeletedEntities. The outcome then hangs on the order in which the receiver applies the categories: update then delete wastes a write, and delete then update probably either fails or works on a row that has just gone. This method is the last point where the whole edit can be seen at once, so it is the right place to settle the contradiction.

I have to choose which side wins, and I let the removal win. An id gets into RemovedIds because something marked that entity as removed, whereas a leftover value may simply be a row that was posted along with the rest of the form. An item that is added anew after a removal would normally come without a saved Id and so still go out as a create, untouched by this rule. Letting the update win instead would quietly discard a deletion that was asked for.

A concrete edit shows the difference. Take values with Ids null and 5, and RemovedIds of 0, 7, 7 and 5. Today the result has one create, an update for 5, and DeletedEntities holding 0, 7, 7, 5. With the new rules it has the same create, no update at all, so ExistingEntities stays null, and DeletedEntities holding 7, 5. Entity 5 is now simply deleted, 7 is deleted once, and 0 is gone.

A second example is an edit with no values and RemovedIds holding only 0. Today the Count test passes, a contract is built, and it asks for the deletion of entity 0. Under the new rules no usable id is left, so no contract is created and the method returns null. That matches what it already does for an edit with neither values nor removed ids, and the UserCounter summary already tells callers to expect null. It is still a difference a caller can notice, so the summary has to say that only positive removed ids count.

To make the removal win, the ids must be known before the values are walked. I therefore gather them first, at the top of the non-null branch, into a local list called idsToDelete, keeping an id only when it is above zero and not already there. The loop over the values then skips any item whose Id is in that list, and the deletion step at the end works from the same list instead of going back to RemovedIds. One list feeds both decisions, so they cannot drift apart.

The alternative would be to leave the order alone and clean up at the end, taking entries back out of ExistingEntities when their id turns out to be removed. That means building update contracts only to throw them away, and then possibly having to reset an emptied ExistingEntities to null so that a category without entries stays null. Skipping the item before anything is created for it avoids both problems, because the lazy creation further down is never reached.

I use a List rather than a set because order matters a little here. The present code sends deletions in the order they were removed, and a list makes that plain without leaning on how a set happens to enumerate. The Contains lookups are linear, but these are ids from one edited collection, probably a handful, so the cost should not matter. The list needs System.Collections.Generic, which becomes an additional using directive.

The skip cannot touch new items. An Id that is missing fails the HasValue test, and an Id of 0 or below can never be in idsToDelete because only positive ids get in. So a collection with several unsaved items that all carry Id 0 still sends every one of them as a create, even when 0 is also present in RemovedIds. A null RemovedIds simply leaves the list empty, and the deletion step then does nothing, as it does today. Removed ids are still gathered whether or not HasValue is true, so an edit that only removes things keeps working.

I considered pulling the gathering step into one shared helper, since it is the same in all three methods. The regions deliberately follow identical steps and differ only in their types, and the rest of each method is already spelled out in that way. A helper would also have to commit to a parameter type for RemovedIds, which these methods only ever check for null, count and enumerate. Repeating one short block keeps each region readable from top to bottom, so I stay with the existing shape and apply the same rule in all three.

Several comments become false and have to follow. The file header says the removed ids are copied into a deleted list, the UserCounter method says there is no check for duplicates or ranges, and the MetaObjectContext method says a non-empty RemovedIds is what creates DeletedEntities. The summaries should also state that a removed item is sent only as a deletion, because that is a rule someone reading the contract will want to find.

Tests should cover each of the three methods, since the logic is repeated. The mixed edit above pins the skipped update, the collapsed duplicate, the dropped 0 and the preserved order in one go. Beside it I would want RemovedIds of only 0 and -3 with no values giving null, an unsaved item with Id 0 alongside a removed 0 still giving a create, and an ordinary edit with Ids null, 0 and 5 plus a removed 7 giving exactly what it gives today: two creates, one update and a deletion of 7.

@@ -2,12 +2,15 @@
  * Turns edited collections of three model kinds (UserCounter, AuctionBid and MetaObjectContext)
  * into create/update/delete list contracts, and maps such contracts back onto node lists. Each
  * TransformToCUDList walks the model's values and sorts every item by its Id into a new-entity
- * list or an existing-entity list. It then copies the model's removed ids into a deleted list.
+ * list or an existing-entity list. The model's positive removed ids go into a deleted list, each
+ * of them once, and an item whose Id is among them is left out of the existing-entity list, so no
+ * entity is both updated and deleted.
  * Each Transform(list, dc) passes the contract, the current node list and a fresh empty node to
  * ModelsAdapterHelper.TransformLists, together with this class's Transform overloads for the
  * element conversions. The three regions follow identical steps and differ only in the types they
  * use.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,10 +24,12 @@
         #region UserCounter
 
         /// <summary>
-        /// Returns null when the model is null, or when it has neither values nor removed ids, so
-        /// callers must check for null. Otherwise only the categories that received entries are
-        /// non-null. Example: items with Ids null, 0 and 5 plus RemovedIds {7} yield two create
-        /// entries, one update entry and DeletedEntities holding 7.
+        /// Returns null when the model is null, or when it has neither values nor positive removed
+        /// ids, so callers must check for null. Otherwise only the categories that received entries
+        /// are non-null. Example: items with Ids null, 0 and 5 plus RemovedIds {7} yield two create
+        /// entries, one update entry and DeletedEntities holding 7. With RemovedIds {0, 7, 7, 5}
+        /// the same items yield two create entries, no update entry and DeletedEntities holding 7
+        /// and 5.
         /// </summary>
         public static UserCounterCUDListDataContract TransformToCUDList(UserCounterModelValueNodeCollectionValueNode model)
         {
@@ -34,12 +39,33 @@
 
             if (model != null)
             {
-                // Value is read only when HasValue is true, but the removed ids below are
-                // processed either way.
+                // The ids to delete are settled before the values are sorted, because an item that
+                // is also marked as removed must not be sent as an update. Only positive ids belong
+                // to saved entities, and each one is kept once, in its original order.
+                var idsToDelete = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        if (id > 0 && !idsToDelete.Contains(id))
+                        {
+                            idsToDelete.Add(id);
+                        }
+                    }
+                }
+                // Value is read only when HasValue is true, but the ids gathered above are sent
+                // either way.
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
+                        // The removal wins over the edit, so such an entity is only deleted. New
+                        // items never match, because idsToDelete holds positive ids only.
+                        if (item.Value.Id.HasValue && idsToDelete.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A missing or non-positive Id marks an item that was never saved, so it
                         // is sent as a create. Any positive Id is sent as an update.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -68,9 +94,10 @@
                         }
                     }
                 }
-                // Deletions are gathered independently of HasValue, so a model whose values were
-                // all removed still yields a contract that holds only DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deletions are sent independently of HasValue, so a model whose values were all
+                // removed still yields a contract that holds only DeletedEntities. When no usable
+                // id is left, the removed ids alone do not produce a contract.
+                if (idsToDelete.Count > 0)
                 {
                     if (dataContract == null) dataContract = new UserCounterCUDListDataContract();
                     if (dataContract.DeletedEntities == null)
@@ -78,9 +105,8 @@
                         dataContract.DeletedEntities = new CustomListDataContract<long>();
                         dataContract.DeletedEntities.Items = new CustomList<long>();
                     }
-                    // Ids are copied in their original order, with no check for duplicates or
-                    // ranges.
-                    foreach (var id in model.RemovedIds)
+                    // Duplicates and non-positive ids were already dropped while gathering.
+                    foreach (var id in idsToDelete)
                     {
                         dataContract.DeletedEntities.Add(id);
                     }
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// Uses the same rules as the UserCounter version: it returns null for a null or empty
-        /// edit, and each category list exists only if it has entries.
+        /// edit, and each category list exists only if it has entries. A saved bid that is also
+        /// marked as removed is sent only as a deletion.
         /// </summary>
         public static AuctionBidCUDListDataContract TransformToCUDList(AuctionBidModelValueNodeCollectionValueNode model)
         {
@@ -113,10 +140,29 @@
 
             if (model != null)
             {
+                // Gathered first, so that the loop over the values knows which bids are removed.
+                // Non-positive ids were never saved and are dropped, as are duplicates.
+                var idsToDelete = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        if (id > 0 && !idsToDelete.Contains(id))
+                        {
+                            idsToDelete.Add(id);
+                        }
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
+                        // A removed bid is not updated as well.
+                        if (item.Value.Id.HasValue && idsToDelete.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Example: a bid with Id 0 goes to NewEntities, and a bid with Id 12 goes
                         // to ExistingEntities.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -141,8 +187,8 @@
                         }
                     }
                 }
-                // Removed bid ids are added even when no values are present.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // The gathered bid ids are added even when no values are present.
+                if (idsToDelete.Count > 0)
                 {
                     if (dataContract == null) dataContract = new AuctionBidCUDListDataContract();
                     if (dataContract.DeletedEntities == null)
@@ -150,7 +196,7 @@
                         dataContract.DeletedEntities = new CustomListDataContract<long>();
                         dataContract.DeletedEntities.Items = new CustomList<long>();
                     }
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in idsToDelete)
                     {
                         dataContract.DeletedEntities.Add(id);
                     }
@@ -174,7 +220,8 @@
 
         /// <summary>
         /// Uses the same split as the other regions: non-positive or missing Ids become creates,
-        /// positive Ids become updates, and removed ids become deletions.
+        /// positive Ids become updates, and positive removed ids become deletions. An Id that is
+        /// both present and removed becomes a deletion only.
         /// </summary>
         public static MetaObjectContextCUDListDataContract TransformToCUDList(MetaObjectContextModelValueNodeCollectionValueNode model)
         {
@@ -182,10 +229,29 @@
 
             if (model != null)
             {
+                // Gathered first, so that the loop over the values knows which contexts are
+                // removed. Non-positive ids were never saved and are dropped, as are duplicates.
+                var idsToDelete = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var id in model.RemovedIds)
+                    {
+                        if (id > 0 && !idsToDelete.Contains(id))
+                        {
+                            idsToDelete.Add(id);
+                        }
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
+                        // A removed context is not updated as well.
+                        if (item.Value.Id.HasValue && idsToDelete.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // The test is a plain positive check, so negative Ids are also treated as
                         // new entities.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -210,9 +276,9 @@
                         }
                     }
                 }
-                // Only a non-empty RemovedIds creates DeletedEntities, so an empty set leaves it
-                // null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Only a positive removed id creates DeletedEntities, so a RemovedIds that is empty
+                // or holds nothing but unsaved ids leaves it null.
+                if (idsToDelete.Count > 0)
                 {
                     if (dataContract == null) dataContract = new MetaObjectContextCUDListDataContract();
                     if (dataContract.DeletedEntities == null)
@@ -220,7 +286,7 @@
                         dataContract.DeletedEntities = new CustomListDataContract<long>();
                         dataContract.DeletedEntities.Items = new CustomList<long>();
                     }
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in idsToDelete)
                     {
                         dataContract.DeletedEntities.Add(id);
                     }
